The setup of the import dialog repeats itself. The OK and Cancel buttons are configured with nearly identical property runs. They share the same anchor, size and vertical position and differ only in name, text, dialog result, left edge and tab index. The two import-mode radio buttons likewise repeat the same auto-size, left edge and property sequence. Any adjustment to the button row or the mode options has to be made twice and can drift between the copies. The dialog should look and behave exactly as it does today, but each kind of control should be described only once.

InitializeComponent first calls the base setup and then creates seven controls with bare constructors. It suspends layout and sets every property through its own designer-style block. Two pairs of those blocks are almost copies of each other. The m_buttonOK and m_buttonCancel blocks both set Anchor to Bottom | Right, a Size of 85 by 26 and a Location with y at 332. They differ only in Name, Text, DialogResult (OK versus Cancel), the x coordinate (192 versus 283) and TabIndex (3 versus 4). The m_radioButtonReplace and m_radioButtonMerge blocks both set AutoSize to true and an x of 12. They differ in Name, Text, the y coordinate (22 versus 48) and TabIndex (0 versus 1). The Replace block also sets Checked and TabStop to true.

The repetition is more than a matter of length. The buttons are meant to form a matching row, so their anchor, size and baseline are really one decision written out twice. The radio buttons are meant to line up inside the group box, so their shared left edge and auto-sizing are also one decision. If someone later widens the buttons or moves the row, they have to remember to change both copies. A mismatch would show up as soon as the dialog is shown.

I plan two small private static factories. One builds a mode radio button from a name, a text, a top coordinate and a tab index. The other builds a dialog button from a name, a text, a DialogResult, a left coordinate and a tab index. Each factory holds the shared properties exactly once. These are the left edge of 12 and AutoSize for the radio buttons, and the Bottom | Right anchor, the 85 by 26 size and the y of 332 for the buttons. The four bare constructor calls at the top of InitializeComponent become calls to these factories, with the differing values passed in. The four per-control property blocks further down then disappear entirely.

One alternative would be a single helper that takes an already constructed control and fills it in, called from where the blocks sit today. That keeps the "create first, configure later" shape of the designer code. However, the radio buttons must exist before the group box block adds them to its Controls collection, and that block comes before the radio blocks. A configure-later helper would still need the bare constructor lines at the top and a second call site further down. Creating and configuring in one call at the top is simpler and leaves one line per control.

The one thing that is not shared is the initial choice of mode. Checked = true and TabStop = true belong only to the Replace button, so I set them right after its factory call rather than adding a flag to the factory. A parameter used by one of two callers would just move the asymmetry into the signature. Keeping it visible at the call site also keeps the comment in IsReplaceMode accurate: Replace still starts checked, and since both radio buttons still share the one group box, exactly one of them is checked.

Ordering is the main edge case to check. Today the properties are set after m_groupBoxMode.SuspendLayout and this.SuspendLayout. With the factories, they are set earlier, before either suspension. At that point none of these controls has a parent. Layout suspension on the form or the group box therefore has nothing to affect, and each control only joins a parent later through Controls.Add. That happens, as before, inside the suspended region. Setting Checked on the Replace button while it has no siblings cannot uncheck anything else. Merge is then added unchecked, so the group ends up in the same state as now. The order of Controls.Add calls on the form and on the group box does not change, so tab order and z-order are unaffected. AcceptButton and CancelButton still point at m_buttonOK and m_buttonCancel, which remain the same fields.

As a concrete example, take the Cancel button. Under the present lines it ends up with Anchor Bottom | Right, DialogResult.Cancel, Location (283, 332), Size (85, 26), TabIndex 4 and Text "Cancel". Under the new lines, the call passes "m_buttonCancel", "Cancel", DialogResult.Cancel, 283 and 4. The factory supplies the anchor, the 332 baseline and the 85 by 26 size, so every property comes out the same. For the Merge radio button, the present block gives AutoSize true, Location (12, 48), TabIndex 1 and the merge text. The factory call with 48 and 1 gives the same values, and Checked stays at its default of false.

Nothing visible to callers changes. The constructor still calls InitializeComponent and then SetupDialog. FilterConfig still returns FilterAll(false, false), and IsReplaceMode still reads m_radioButtonReplace.Checked. The existing tests that construct the form and assert IsReplaceMode is true before the user changes anything, then false after switching to merge, should pass untouched. ConfigurationManipulator reads FilterConfig and IsReplaceMode the same way as before. I keep the factories fully qualified with System.Windows.Forms and System.Drawing, as the rest of the file does, so no using directive is needed.

The doc comment on InitializeComponent currently talks only about suspending the group box layout together with the form's. I extend it to say that the mode radio buttons and the dialog buttons come from the factories. I also note that their properties are set before they are parented. That way a reader who no longer finds their blocks in the method knows where to look. The factories go into their own region after the designer region, so that region keeps holding only the setup method.

A test worth pinning down would construct the form and check that m_buttonOK and m_buttonCancel share the same Size, Anchor and Top. It would also check that their DialogResult values are OK and Cancel respectively, and that Replace is checked while Merge is not. These are exactly the properties the factories now centralise, so such a test would catch a factory drifting from the layout the dialog relies on.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// The group box's layout is suspended and resumed together with the form's, so its radio
-		/// buttons are placed in a single pass.
+		/// buttons are placed in a single pass. The mode radio buttons and the dialog buttons are
+		/// built by CreateModeRadioButton and CreateDialogButton, before they have a parent.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -103,10 +104,12 @@
 			this.m_labelProfiles = new System.Windows.Forms.Label();
 			this.m_checkedListBoxProfiles = new System.Windows.Forms.CheckedListBox();
 			this.m_groupBoxMode = new System.Windows.Forms.GroupBox();
-			this.m_radioButtonReplace = new System.Windows.Forms.RadioButton();
-			this.m_radioButtonMerge = new System.Windows.Forms.RadioButton();
-			this.m_buttonOK = new System.Windows.Forms.Button();
-			this.m_buttonCancel = new System.Windows.Forms.Button();
+			this.m_radioButtonReplace = CreateModeRadioButton("m_radioButtonReplace", "Replace the current configuration", 22, 0);
+			this.m_radioButtonReplace.Checked = true;
+			this.m_radioButtonReplace.TabStop = true;
+			this.m_radioButtonMerge = CreateModeRadioButton("m_radioButtonMerge", "Merge the profiles into the current configuration", 48, 1);
+			this.m_buttonOK = CreateDialogButton("m_buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 192, 3);
+			this.m_buttonCancel = CreateDialogButton("m_buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 283, 4);
 			this.m_groupBoxMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -142,44 +145,6 @@
 			this.m_groupBoxMode.TabIndex = 2;
 			this.m_groupBoxMode.TabStop = false;
 			this.m_groupBoxMode.Text = "Import mode";
-			// 
-			// m_radioButtonReplace
-			// 
-			this.m_radioButtonReplace.AutoSize = true;
-			this.m_radioButtonReplace.Checked = true;
-			this.m_radioButtonReplace.Location = new System.Drawing.Point(12, 22);
-			this.m_radioButtonReplace.Name = "m_radioButtonReplace";
-			this.m_radioButtonReplace.TabIndex = 0;
-			this.m_radioButtonReplace.TabStop = true;
-			this.m_radioButtonReplace.Text = "Replace the current configuration";
-			// 
-			// m_radioButtonMerge
-			// 
-			this.m_radioButtonMerge.AutoSize = true;
-			this.m_radioButtonMerge.Location = new System.Drawing.Point(12, 48);
-			this.m_radioButtonMerge.Name = "m_radioButtonMerge";
-			this.m_radioButtonMerge.TabIndex = 1;
-			this.m_radioButtonMerge.Text = "Merge the profiles into the current configuration";
-			// 
-			// m_buttonOK
-			// 
-			this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_buttonOK.Location = new System.Drawing.Point(192, 332);
-			this.m_buttonOK.Name = "m_buttonOK";
-			this.m_buttonOK.Size = new System.Drawing.Size(85, 26);
-			this.m_buttonOK.TabIndex = 3;
-			this.m_buttonOK.Text = "OK";
-			// 
-			// m_buttonCancel
-			// 
-			this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_buttonCancel.Location = new System.Drawing.Point(283, 332);
-			this.m_buttonCancel.Name = "m_buttonCancel";
-			this.m_buttonCancel.Size = new System.Drawing.Size(85, 26);
-			this.m_buttonCancel.TabIndex = 4;
-			this.m_buttonCancel.Text = "Cancel";
 			// 
 			// ImportConfigForm
 			// 
@@ -201,5 +166,41 @@
 		}
 
 		#endregion
+
+		#region Control factories
+
+		/// <summary>
+		/// A radio button for the mode group box, at its left edge and the given height, sized to
+		/// its text.
+		/// </summary>
+		private static System.Windows.Forms.RadioButton CreateModeRadioButton(string name, string text, int top, int tabIndex)
+		{
+			System.Windows.Forms.RadioButton radioButton = new System.Windows.Forms.RadioButton();
+			radioButton.AutoSize = true;
+			radioButton.Location = new System.Drawing.Point(12, top);
+			radioButton.Name = name;
+			radioButton.TabIndex = tabIndex;
+			radioButton.Text = text;
+			return radioButton;
+		}
+
+		/// <summary>
+		/// A button of the bottom-right button row, at the given left edge, that closes the form
+		/// with the given result.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 332);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(85, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
+		#endregion
 	}
 }
